Each item of an editable collection appears in the property grid as an entry named by its index, but assigning a new value to that entry does nothing. The value is dropped without any sign, and the entry keeps giving back the old item. For collections of plain values such as numbers or text this makes the entries useless for editing.

Assigning a suitable value should replace that item in the collection, and the entry should then represent the new item and notify its value-change listeners. Writes that cannot be applied safely should still be ignored quietly, and the wrong item must never be overwritten.

The descriptor stands for one item of the collection. Its constructor stores the collection and the item, and passes the base class a name made from the index and a property type taken from the item. `GetValue` hands the item back when the component is the owning collection. `SetValue` has an empty body, so every write vanishes, and the header comment says as much. The cause is therefore simple, but an assignment alone would not be enough: `_item` is readonly, and the index is only used to build the name, so the descriptor does not know which slot it came from.

Take a collection of the integers 10, 20 and 30, and the descriptor named "[1]". Today `SetValue(collection, 25)` returns normally, the collection still holds 10, 20, 30, and `GetValue(collection)` still gives 20. With the new body, slot 1 receives 25, the collection holds 10, 25, 30, and `GetValue(collection)` gives 25.

The converter creates these descriptors by selecting over the collection with the element and its position, so the index I receive is the real starting position. I keep it in a field next to the item. Both fields have to be mutable, because after a successful write the descriptor must represent the new item. Removal probably hands the held item to the command, so a descriptor still holding the replaced object would ask to remove something no longer there.

For the write itself, one alternative is to remove the old item through `RemoveCommand` and add the new one. That would move the item to another place unless an insert were available, and it would leave the collection short if the second step failed. Assigning a list slot keeps the order and is one operation. I test the collection for `IList<T>` with `IsReadOnly` false instead of assuming it. Whether `EditableReactiveCollection<T>` meets that test still has to be checked, since the feature depends on it; if it does not, writes stay ignored as they are now.

The remembered position can go stale. Suppose the collection holds three distinct objects a, b and c, the descriptor for c remembers position 2, and a is removed elsewhere. Position 2 is then out of range. Writing blindly would throw here, and after an insertion it would overwrite a neighbour. So I first check that the slot still holds the item, and otherwise search for the same reference. In this case c is found at position 1, and writing d gives b, d. Today the same call leaves b, c.

That search is only sound for things with identity. Two equal integers or strings cannot be told apart, so following a value such as 5 might replace a different 5. For value types and strings I accept only the remembered slot, compared with `Equals`, and otherwise ignore the write. Losing a write to a stale entry is better than changing the wrong one.

Some values must be refused before the collection is touched. The property type is fixed at construction, so a replacement has to be an instance of it, which also rules out null; the check against `T` then gives a typed value to store. A foreign component is ignored, matching `GetValue`. Writing the item already held is also a no-op, which avoids needless collection notifications. One limit follows: if a struct is changed inside the very box that `GetValue` returned and that box is written back, it equals itself and is ignored, as it is today.

Order matters at the end. I assign the slot first and only then update `_item` and `_index`, so that if the collection throws, the descriptor still describes what it described before. The exception reaches the caller, because hiding it would bring back the silent loss. `OnValueChanged` comes last, so handlers registered on the descriptor read the new item. A listener on the collection's own change event may still see the old item for a moment if it asks this descriptor during the assignment.

Tests should pin down the integer case above, including the value-change notification, and the shifted reference case. They should also show that a foreign component, null, a value of another type and the current item leave the collection alone and raise nothing. The most important one is a stale value entry: with 5, 5, 7, once the first is removed, the descriptor created at position 1 must leave 5, 7 untouched. The header comment also has to change, since it says writes are ignored.

@@ -1,10 +1,12 @@
 /*
  * Shows each item of an EditableReactiveCollection as a grid property named by its index. Index 3,
  * for example, becomes "[3]". The descriptor holds one item and hands it back only for its own
- * collection. Writes are ignored. Removal goes through the collection's RemoveCommand and runs
- * only when that command's CanExecute accepts the item.
+ * collection. A write of a fitting value replaces the item, provided the collection is a writable
+ * list that still holds it; any other write is ignored. Removal goes through the collection's
+ * RemoveCommand and runs only when that command's CanExecute accepts the item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaneniaSoftware.Windows.Controls.Grids.PropertyData;
 
@@ -15,13 +17,15 @@
     partial class EnumerablePropertyDescriptor : SimplePropertyDescriptor, ICollectionItemPropertyDescriptor
     {
         private readonly EditableReactiveCollection<T> _collection;
-        private readonly object _item;
+        private object _item;
+        private int _index;
 
         public EnumerablePropertyDescriptor(EditableReactiveCollection<T> collection, object item, int index, Attribute[] attributes)
             : base(collection.GetType(), $"[{index}]", item.GetType(), attributes)
         {
             _collection = collection;
             _item = item;
+            _index = index;
         }
 
         public override bool IsReadOnly => false;
@@ -31,7 +35,45 @@
         /// than the item.
         /// </summary>
         public override object GetValue(object component) => component == (object)_collection ? _item : default;
-        public override void SetValue(object component, object value) { }
+        /// <summary>
+        /// Replaces the held item in the collection and holds the new value from then on. Ignored for
+        /// another component, a value that does not fit PropertyType, the item already held, a
+        /// collection that is not a writable list, and an item that can no longer be located.
+        /// </summary>
+        public override void SetValue(object component, object value)
+        {
+            if (component != (object)_collection || !PropertyType.IsInstanceOfType(value) || value is not T replacement || IsHeldItem(value))
+                return;
+            if ((object)_collection is not IList<T> { IsReadOnly: false } items)
+                return;
+
+            int position = FindPosition(items);
+            if (position < 0)
+                return;
+
+            // The fields follow only once the collection has taken the value, so a throwing
+            // collection leaves the descriptor as it was.
+            items[position] = replacement;
+            _item = value;
+            _index = position;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        private bool IsHeldItem(object candidate) =>
+            _item is ValueType or string ? _item.Equals(candidate) : ReferenceEquals(_item, candidate);
+
+        private int FindPosition(IList<T> items)
+        {
+            if (_index < items.Count && IsHeldItem(items[_index]))
+                return _index;
+            // Equal values cannot be told apart, so only references are followed to a new position.
+            if (_item is ValueType or string)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+                if (IsHeldItem(items[i]))
+                    return i;
+            return -1;
+        }
 
         public bool CanRemove
         {
